The small rules this class uses to produce SQL names and criteria text are each written out several times. The fallback to a plain class or property name is expressed in two different shapes, the square brackets around a property appear in both criteria helpers, and the date format stands twice inside one format string. A change to any of these can easily miss a copy and give filters that disagree. Please have each rule stated once. This is a tidy-up only: the names and criteria text that callers receive must stay exactly the same, character for character.

The name mapping ends in two branches that do the same job in different words. For a class it returns PersistentName(type) ?? type.Name. For a property it fetches pi, guards against pi being null inside a conditional, and only then applies ?? parts[1]. Both mean "use the persistent name if there is one, otherwise the plain name", but the second form has to be read twice, because null is produced in one place just to be swallowed in the next.

The criteria helpers repeat themselves in a similar way. DateRange writes [{0}] twice and the #...:yyyy-MM-dd# pattern twice in one format string, and LenMin writes the brackets a third time. How a property or a date is spelled in criteria text is therefore a convention held only by copies agreeing with each other. Nothing is wrong with the output today; the weakness is that a later adjustment has to find every copy.

For the names I want one private method, DatabaseName, taking a MemberInfo and a default name. A Type and a PropertyInfo are both MemberInfo, and PersistentName already accepts either, so one signature serves both branches. It returns the default when the member is null and otherwise PersistentName(mi) ?? defaultName. I could move the fallback into PersistentName itself, but that method is internal and reports "no name" as null, and other code in the assembly probably relies on that, so it stays as it is.

For the criteria I add two private methods inside the nested class: Operand puts the brackets around a property, and DateLiteral formats a day between hash signs. DateRange then reads as a comparison between an operand and two literals, and LenMin uses the same Operand. Building CriteriaOperator objects instead would be a larger step and would not suit the callers: several panels append the DateRange result to a filter string they are already assembling, and another parses it. The methods have to keep returning plain text.

Two mapping cases show that nothing moves. If the property Status carries the persistent name status_id, the present last line gives status_id, and DatabaseName gives status_id too. If GetProperty finds no such property, pi is null, the conditional yields null and the result is Status; in the new form the null member leads straight to the default, which is again Status. A name whose class is not found returns earlier, before any of this, and that check is untouched.

For dates, take DateRange with the property Data, from 2024-03-01 14:30 and to 2024-03-31 09:00. The present format string gives [Data] >= #2024-03-01# AND [Data] < #2024-04-01#. With the new lines, start becomes #2024-03-01#, end becomes #2024-04-01#, and the assembled text is identical. LenMin with Nazwa and 3 gives Len([Nazwa]) >= 3 in both forms.

A few details need care to keep that equality. The upper bound stays exclusive and is still the day after to.Date, so the last day is covered in full. I add no parentheses around the AND, since callers join this text to their own and would otherwise receive something different. DateLiteral goes through string.Format without a format provider, just as the present code does, so the current culture plays the same part as before. A null property still yields empty brackets, because string.Format renders a null argument as nothing in either arrangement.

A test should compare whole strings rather than fragments. I would pin the DateRange example above, a range where from and to are the same day, one crossing a year end, and the LenMin text. On the mapping side it should cover a class and a property with a persistent name, one of each without, and a property that does not exist. All of these should hold before the change as well as after it, which is the whole point of the exercise. The public signatures do not change, so no calling code needs attention.

@@ -23,9 +23,8 @@
             if (type == null)
                 return name;
             if (parts.Length == 1)
-                return PersistentName(type) ?? type.Name;
-            PropertyInfo pi = type.GetProperty(parts[1]);
-            return (pi != null ? PersistentName(pi) : null) ?? parts[1];
+                return DatabaseName(type, type.Name);
+            return DatabaseName(type.GetProperty(parts[1]), parts[1]);
         }
 
         static Type FindType(string name)
@@ -46,6 +45,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The persistent name of a class or property, or defaultName if the member is missing or has none.
+        /// </summary>
+        static string DatabaseName(MemberInfo mi, string defaultName)
+        {
+            if (mi == null)
+                return defaultName;
+            return PersistentName(mi) ?? defaultName;
+        }
+
         public static class Criteria
         {
             /// <summary>
@@ -53,14 +62,30 @@
             /// </summary>
             public static string DateRange(string property, DateTime from, DateTime to)
             {
-                return string.Format("[{0}] >= #{1:yyyy-MM-dd}# AND [{0}] < #{2:yyyy-MM-dd}#", property, from.Date, to.Date.AddDays(1));
+                string start = DateLiteral(from.Date);
+                string end = DateLiteral(to.Date.AddDays(1));
+                return string.Format("{0} >= {1} AND {0} < {2}", Operand(property), start, end);
             }
             /// <summary>
             /// Criteria text selecting a text property at least min characters long.
             /// </summary>
             public static string LenMin(string property, int min)
             {
-                return string.Format("Len([{0}]) >= {1}", property, min);
+                return string.Format("Len({0}) >= {1}", Operand(property), min);
+            }
+            /// <summary>
+            /// A property as it is written in criteria text.
+            /// </summary>
+            static string Operand(string property)
+            {
+                return string.Format("[{0}]", property);
+            }
+            /// <summary>
+            /// A day as it is written in criteria text, without the time.
+            /// </summary>
+            static string DateLiteral(DateTime day)
+            {
+                return string.Format("#{0:yyyy-MM-dd}#", day);
             }
         }
     }
